Dragging the scale-bar box always follows the pointer in both directions. A user who has lined the box up at the right height and only wants to slide it sideways nearly always shifts it a little up or down as well, and must then line it up again.

Holding Shift while moving the box should keep the movement purely horizontal or purely vertical, measured from where the drag began and following whichever direction the pointer has travelled further. Releasing Shift during the drag should return to free movement. Moves without Shift, and all resizing, should behave as they do today.

The move branch of Thumb_DragDelta takes the current top and left of borderContent, adds VerticalChange and HorizontalChange, and uses the result as the new position. Both axes are always applied together and no modifier key is consulted. A hand that moves sideways with a slight drift therefore carries the drift straight into the top of the box. For something that is placed by eye over an image, that makes a straight slide awkward.

Shift is the usual key for constraining a drag to a line, and this branch gives it no meaning now, so it is the natural choice. The only behaviour that changes for existing users is a move made with Shift held, which is free today and becomes straight. I test the flag with a mask, so Shift together with another modifier also counts.

The tempting short version is to compare the two change values in the drag event and zero the smaller one. That does not work here. The code adds each change to the current position of the box, which is correct because a Thumb reports its offset relative to itself, and the Thumb moves along with the box. On the axis that is allowed to move, the offset is used up at every event and stays small. On the axis that is held back, the box does not follow, so the offset keeps growing. After a few events the held axis would look dominant and the box would jump to the wrong line.

The same property gives a clean solution. Because the offset on a held axis is never lost, the sums x and y computed at the top of the move branch are always the position the box would have if it followed the pointer freely. If I know where the box stood when the drag began, I can compare the distance from there to x with the distance to y, keep the larger and put the other coordinate back to its starting value. No running total is needed, and nothing has to remember which axis was chosen last.

So the one new piece of state is the left and top at the start of the drag. A Thumb raises DragStarted when the button goes down, before any delta, and the event bubbles. I register a single handler on the control in the constructor, after InitializeComponent, instead of wiring each Thumb separately in the markup. It also runs when an edge is grabbed for resizing, which does no harm, since the stored values are read only during a move.

Take a box that starts at left 100 and top 80, with a first event carrying changes of 40 and 6. Today it lands at 140 and 86. With Shift held, the distances are 40 and 6, so the horizontal wins and the box goes to 140 and 80. Suppose the pointer then moves on to 42 and 9 from the start. The box stands at 140 and 80, so the event carries 2 and 9, and the sums are 142 and 89. The distances from the start are 42 and 9, and the box goes to 142 and 80. Comparing the raw 2 and 9 would have picked the vertical at exactly this point.

The other direction works the same way. From the same start, changes of 3 and -25 give 103 and 55 today. With Shift the vertical distance of 25 is larger than 3, so the left returns to 100 and the top becomes 55. When the distances are equal I keep the horizontal, because sliding along the image is the likelier intent for a scale bar.

Pressing Shift in the middle of a free move pulls the box back onto one of the two lines through its starting point, and releasing it lets the box return to the pointer. Both take effect on the next mouse movement, because the modifier is read only when a drag event arrives. If the pointer crosses the diagonal, the box switches from one line to the other, which lets the user change their mind without letting go.

The adjustment has to come before the limits from tabControl are applied. The final position, including a starting coordinate that has been restored, then still passes through the same clamping as any other move. A starting value that no longer fits, for instance after the tab has shrunk, is forced back in. The resize branches do not call the new code, so edges and corners ignore Shift as before.

A test should pin down both examples above, including the second event with changes of 2 and 9, since that is the case a simpler comparison gets wrong. It should also cover equal distances, Shift released halfway through a drag, a Shift move pushed past the edge of the tab, and a plain move that still lands at 140 and 86. The keyboard state is read directly from Keyboard.Modifiers, so the choice of axis is probably easiest to exercise through HoldToStraightLine, which depends only on the stored start and the two coordinates.

@@ -3,12 +3,14 @@
  * whose Tag letters select the edges or a move. Resized widths are snapped down to whole multiples
  * of Space_pixel_Calibed from the view model, which is taken from the DataContext. Moves are
  * clamped inside the tab control of the enclosing AllImageViewer, found by walking up the visual
- * tree. Opening the context menu sets the view model's maintenance flag from the viewer mode and
+ * tree. A move made with Shift held is kept horizontal or vertical from where the drag began.
+ * Opening the context menu sets the view model's maintenance flag from the viewer mode and
  * the measurement context.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.OperationWindowICM.Views;
@@ -20,9 +22,24 @@
     /// </summary>
     public partial class ScaleBarControlView : UserControl
     {
+        /// <summary>
+        /// Left of the box when the current drag began.
+        /// </summary>
+        private double dragStartLeft;
+
+        /// <summary>
+        /// Top of the box when the current drag began.
+        /// </summary>
+        private double dragStartTop;
+
         public ScaleBarControlView()
         {
             InitializeComponent();
+
+            // DragStarted bubbles, so this one handler serves every Thumb in the control.
+            this.AddHandler(
+                System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new System.Windows.Controls.Primitives.DragStartedEventHandler(this.Thumb_DragStarted));
         }
 
         /// <summary>
@@ -33,6 +50,31 @@
             get
             {
                 return this.DataContext as ScaleBarControlViewModel;
+            }
+        }
+
+        private void Thumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            this.dragStartLeft = Canvas.GetLeft(this.borderContent);
+            this.dragStartTop = Canvas.GetTop(this.borderContent);
+        }
+
+        /// <summary>
+        /// Puts one coordinate of a wanted position back to its value at the start of the drag, so
+        /// that the box travels in a straight line. The axis with the longer distance from the
+        /// start stays free; when both are equal, the move is horizontal.
+        /// </summary>
+        private void HoldToStraightLine(ref double x, ref double y)
+        {
+            double distanceX = Math.Abs(x - this.dragStartLeft);
+            double distanceY = Math.Abs(y - this.dragStartTop);
+            if (distanceX >= distanceY)
+            {
+                y = this.dragStartTop;
+            }
+            else
+            {
+                x = this.dragStartLeft;
             }
         }
 
@@ -110,6 +152,12 @@
             {
                 double y = Canvas.GetTop(this.borderContent) + e.VerticalChange;
                 double x = Canvas.GetLeft(this.borderContent) + e.HorizontalChange;
+                // x and y are where the pointer wants the box, even while one axis is held back,
+                // because the Thumb keeps reporting the offset that the box has not followed.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.HoldToStraightLine(ref x, ref y);
+                }
                 AllImageViewer NowImage = SearchParentItem<AllImageViewer>(this);
                 double MaxWidth = NowImage.tabControl.ActualWidth;
                 double MaxHeight = NowImage.tabControl.ActualHeight;
